The quest list screen decides once, while it is being built, whether to show the guild quest jump button, the guild quest brief button and the event quest brief button. If a guild or event quest starts or ends while the list is open, the buttons stay as they were. A jump button can then outlive its quest, and pressing it silently does nothing. The buttons should follow the running quests within about a second, with the button row re-laid out when they change. Pressing a stale jump button should clear it at once. What the list shows when it opens, and during unlock mode, must stay the same.

Build looks up the running guild quest area and the running event quest area once, hands them to SetGuildQuest and SetEventQuest, repositions the button row and finishes. Nothing in those methods looks at the quests again, so the three buttons record the moment the list opened. A player who leaves the list open across the start or end of a quest keeps seeing the earlier answer.

The clearest symptom is in OnClickGuildQuest. It looks the guild quest area up again at click time and does nothing when there is none. That protects the scene change, but it leaves a visible button that does not respond. The opposite case is quieter: a guild quest that starts while the list is open gets no button until the list is built again.

The two setters also depend on each other. SetGuildQuest may turn the jump button on, and SetEventQuest then turns it off when the list is inside the event area. The comment in Build says that this order decides the final state. That is tolerable for a single pass, but a repeated check needs to know the final outcome before it touches anything, otherwise it would switch the jump button on and off again every second inside an event area.

So I first turn the decision into a value. ResolveQuestButtons reads both running areas and returns a small struct with one flag per button, and ShowQuestButtons writes that struct to the three game objects. The event rule becomes a term in the jump button's condition: a guild quest is running, the list is in neither the guild area nor the event area, and the guild area is unlocked. The call order stops mattering because there is only one call.

I check that this matches the present outcome at opening time. With no guild quest, both guild flags are false. Inside the guild area the brief flag is true and the jump flag false. Elsewhere the jump flag follows IsUnlock, unless the list is in the event area. If one area hosts both quests, both brief buttons show and the jump button does not, which is also what the two setters produce together. In unlock mode the struct keeps its defaults, so all three are hidden.

With that in place, the repeated check is small. A coroutine waits one second, resolves the state again and compares it with the one last shown. Only a difference leads to SetActive calls and a Reposition of the row. I compare against the remembered state rather than the objects' own active flags, so that the check reacts to quests and does not fight other code that might switch a button for its own reasons.

Take a list open in area A while a guild quest runs in another, unlocked area G and no event runs. Today the jump button is on, and when the guild quest ends it stays on; a press finds no area and nothing happens. With the new code the state goes from jump true, both briefs false, to all three false. The next check sees the difference, hides the button and closes the gap in the row.

Now take a list open in event area E with the same guild quest in G. Both versions open with the event brief button on and the jump button off. When the event ends, the present code keeps that picture. The new code resolves the event brief flag to false and the jump flag to true, because the event area no longer suppresses it. This is the case that shows why all three flags have to be decided together and not quest by quest.

A stale button can still be pressed within the one-second gap. OnClickGuildQuest therefore gets an else branch that runs the same refresh, so the press removes the dead button instead of being swallowed. When a guild quest is running, the click does what it does now: set the area, set the fade function and fade.

I considered rebuilding the list when a quest changes, since Build already computes everything. That would also rerun the base build and the shared monster part, which is far too heavy for toggling three buttons and would probably disturb the player's place in the list. Refreshing only on clicks would be cheaper still, but it could never make a newly started quest appear.

The area needs some care. The guild jump calls QuestScene.SetAreaId before the fade, so the current area may already be the next one while this list is still on screen. I keep the area that Build read and judge the buttons against that. For the same reason Build stops any earlier watch before it steps the base build; otherwise a second build could leave two watches running, or let the old one act on the old area in the meantime.

Unlock mode stays as it is. Build hides the quest buttons there and does not start the watch, and if the mode begins later the watch ends at its next check without changing anything. UnlockQuest uses SetVisibleButtons to hide things on this screen, and that method keeps its signature and its effect. I do not want buttons popping up in the middle of that presentation.

Two things still have to be checked. The lookup methods probably judge against the current time on each call; the click handler already relies on that, but if they serve a list fetched earlier, the buttons will only be as fresh as that list. Also, Unity stops coroutines when their game object is deactivated, so a list that is hidden and shown again without a build would stop following the quests. I expect reopening to go through Build, and it would then recover.

A test should pin the opening state for each combination of no quest, inside the area and elsewhere, locked and unlocked, including one area hosting both quests. It should then change the running quests while the list is open and expect the new state and one Reposition after the next check, and no Reposition when nothing changed. Further cases are a press on a stale jump button, which must hide it without a scene change, and unlock mode, where no check may alter a button. Building twice should leave a single watch that uses the second area.

@@ -1,7 +1,9 @@
 /*
  * Quest list screen for a campaign area. Build runs the base list build to its end, then uses the
  * quest manager's current area to fill the area plate, set the guild quest, event quest and share
- * monster parts, and finally reposition the button row. For shared monster areas, a coroutine
+ * monster parts, and finally reposition the button row. While the list stays open, a coroutine
+ * looks at the running guild and event quests once per second and updates the quest buttons when
+ * the outcome changes. For shared monster areas, another coroutine
  * watches the campaign session; when it ends, it closes the quest detail and room windows and
  * fades back to the area map. Quitting goes to the quest list of the hunting field area currently
  * running.
@@ -37,9 +39,42 @@
     [SerializeField]
     private UIShareMonsterAreaInfo shareMonsterAreaInfo;
 
+    /// <summary>
+    /// クエストボタンの表示状態
+    /// </summary>
+    private struct QuestButtonState
+    {
+        public bool guildQuest;
+        public bool guildQuestBrief;
+        public bool eventQuestBrief;
+
+        public bool IsSameAs(QuestButtonState other)
+        {
+            return this.guildQuest == other.guildQuest &&
+                this.guildQuestBrief == other.guildQuestBrief &&
+                this.eventQuestBrief == other.eventQuestBrief;
+        }
+    }
+
+    // Seconds between two looks at the running guild and event quests.
+    private const float QuestButtonCheckInterval = 1.0f;
+
+    // The area this list was last built for. The current area may already be the next one while
+    // this screen fades out, so the buttons are judged against this one.
+    private QuestAreaIdentifier builtAreaId;
+
+    // What the quest buttons were last set to.
+    private QuestButtonState shownButtonState;
+
+    // The running button watch, or null when there is none.
+    private IEnumerator questButtonWatch;
+
 
     protected override IEnumerator Build()
     {
+        // A watch left from an earlier build would judge the buttons against the earlier area.
+        this.StopQuestButtonWatch();
+
         var baseFunc = base.Build();
         // The base enumerator is stepped by hand: whatever it yields is not passed on, and each of
         // its steps waits one frame here.
@@ -56,16 +91,22 @@
             this.areaPlate.SetParams(areaId);
         }
 
-        // SetEventQuest runs after SetGuildQuest and may hide the guild quest button again, so
-        // this order decides the final button state.
-        this.SetGuildQuest(areaId, QuestAreaParamManager.FindDuringGuildQuestAreaParam());
-        this.SetEventQuest(areaId, QuestAreaParamManager.FindDuringEventQuestAreaParam());
+        // The guild and event quest buttons are decided together, then shown.
+        this.builtAreaId = areaId;
+        this.ShowQuestButtons(this.ResolveQuestButtons());
 
         this.SetShareMonsterQuest(areaId, areaParam);
 
 
         // Runs after every button visibility change above.
         this.buttonsLineup.Reposition();
+
+        // In unlock mode the quest buttons stay hidden, so there is nothing to follow.
+        if (!this.IsUnlockMode)
+        {
+            this.questButtonWatch = this.WatchQuestButtons();
+            StartCoroutine(this.questButtonWatch);
+        }
     }
 
     public void SetVisibleButtons(bool visible)
@@ -76,6 +117,48 @@
         }
     }
 
+
+    private void StopQuestButtonWatch()
+    {
+        if (this.questButtonWatch != null)
+        {
+            StopCoroutine(this.questButtonWatch);
+            this.questButtonWatch = null;
+        }
+    }
+
+    private IEnumerator WatchQuestButtons()
+    {
+        while (true)
+        {
+            // Build has just set the buttons, so the wait comes first.
+            yield return new WaitForSeconds(QuestButtonCheckInterval);
+
+            // Once unlock mode begins, the buttons are left as they are.
+            if (this.IsUnlockMode)
+            {
+                break;
+            }
+
+            this.RefreshQuestButtons();
+        }
+
+        this.questButtonWatch = null;
+    }
+
+    private void RefreshQuestButtons()
+    {
+        var state = this.ResolveQuestButtons();
+
+        // The row is only touched when a quest has started or ended for this area.
+        if (state.IsSameAs(this.shownButtonState))
+        {
+            return;
+        }
+
+        this.ShowQuestButtons(state);
+        this.buttonsLineup.Reposition();
+    }
 
     private void SetShareMonsterQuest(QuestAreaIdentifier areaId, AreaParam areaParam)
     {
@@ -141,38 +224,48 @@
     }
 
 
-    private void SetGuildQuest(QuestAreaIdentifier areaId, AreaParam areaParam)
-    {
-        // In unlock mode, or when no guild quest is running, both guild buttons stay hidden.
-        if (this.IsUnlockMode ||
-            areaParam == null)
+    private QuestButtonState ResolveQuestButtons()
+    {
+        var state = new QuestButtonState();
+
+        // In unlock mode every quest button stays hidden.
+        if (this.IsUnlockMode)
         {
             //解放開始処理
-            this.guildQuestButton.gameObject.SetActive(false);
-            this.guildQuestBriefButton.gameObject.SetActive(false);
-            return;
-        }
-
-        // Inside the guild quest area only the brief button shows. Elsewhere, the jump button
-        // shows only if that area is unlocked.
-        if (areaParam.areaId == areaId)
-        {
-            //エリアの中にいるとき
-            this.guildQuestButton.gameObject.SetActive(false);
-            this.guildQuestBriefButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            //見えているギルドクエスト
-            this.guildQuestButton.gameObject.SetActive(QuestAreaParamManager.IsUnlock(areaParam));
-            this.guildQuestBriefButton.gameObject.SetActive(false);
-        }
+            return state;
+        }
+
+        var guildArea = QuestAreaParamManager.FindDuringGuildQuestAreaParam();
+        var eventArea = QuestAreaParamManager.FindDuringEventQuestAreaParam();
+
+        //エリアの中にいるとき
+        state.guildQuestBrief = guildArea != null && guildArea.areaId == this.builtAreaId;
+        state.eventQuestBrief = eventArea != null && eventArea.areaId == this.builtAreaId;
+
+        // The jump button shows only outside both quest areas, and only if the guild quest area
+        // is unlocked.
+        //見えているギルドクエスト
+        state.guildQuest = guildArea != null &&
+            !state.guildQuestBrief &&
+            !state.eventQuestBrief &&
+            QuestAreaParamManager.IsUnlock(guildArea);
+
+        return state;
+    }
+
+    private void ShowQuestButtons(QuestButtonState state)
+    {
+        this.shownButtonState = state;
+
+        this.guildQuestButton.gameObject.SetActive(state.guildQuest);
+        this.guildQuestBriefButton.gameObject.SetActive(state.guildQuestBrief);
+        this.eventQuestBriefButton.gameObject.SetActive(state.eventQuestBrief);
     }
 
     private void OnClickGuildQuest()
     {
         // The running guild quest area is looked up again at click time; if there is none, the
-        // click does nothing.
+        // quest has ended since the last check and the click only updates the buttons.
         var areaParam = QuestAreaParamManager.FindDuringGuildQuestAreaParam();
 
         if (areaParam != null)
@@ -181,6 +274,10 @@
             QuestScene.SetFadeExecFunc(QuestScene.MoveScene_AreaMapToListMap);
             QuestScene.FadeInOut();
         }
+        else
+        {
+            this.RefreshQuestButtons();
+        }
     }
 
     private void OnClickGuildQuestBrief()
@@ -194,32 +291,6 @@
     }
 
 
-
-    private void SetEventQuest(QuestAreaIdentifier areaId, AreaParam areaParam)
-    {
-        if (this.IsUnlockMode ||
-            areaParam == null)
-        {
-            //解放開始処理
-            this.eventQuestBriefButton.gameObject.SetActive(false);
-            return;
-        }
-
-        // Inside the event area, the guild quest button is also hidden, overriding what
-        // SetGuildQuest set.
-        if (areaParam.areaId == areaId)
-        {
-            //エリアの中にいるとき
-            this.eventQuestBriefButton.gameObject.SetActive(true);
-
-            this.guildQuestButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            //見えているイベントクエスト
-            this.eventQuestBriefButton.gameObject.SetActive(false);
-        }
-    }
 
     private void OnClickEventQuestBrief()
     {
